While the chaser overlaps the player it applies the knockback impulse and fires the attack animation and sound on every physics step, so even brief contact launches the player and stutters the audio. Designers should be able to set a minimum time between hits, with the current behaviour kept as the default.

Today `OnTriggerStay2D` handles the "Player" tag unconditionally. On every physics step of overlap it gets the player's `Rigidbody2D`, adds `dir * 30` as an impulse, sets the "attack" trigger and calls `audioSource.Play()`. Impulses stack from step to step, so the knockback grows with contact time rather than counting once per hit. `Play()` also restarts the clip each step, which is where the stutter comes from. The summary comment admits that all of this repeats for as long as contact lasts.

I want a per-enemy cooldown that the inspector exposes, in the same style as `speed`. I also need a private timestamp for the next moment a hit is allowed. The Player branch only runs when `Time.time` has reached that timestamp, and after a hit it moves the timestamp to `Time.time + attackcooldown`. I considered switching to `OnTriggerEnter2D`, but then an enemy that stays pressed against the player would never hit again. A cooldown keeps repeated hits and just spaces them out. The missile push stays per-step on purpose: it is a continuous shove away from the player, not a discrete hit.

The cooldown defaults to 0. Unity fills newly added serialized fields on existing prefabs with the initializer value, so any nonzero default would quietly change every enemy already placed. With 0 the check `Time.time >= nextattacktime` passes on every step, because time has moved forward since the last hit, and the behaviour matches today's exactly. A negative value acts like 0. `nextattacktime` starts at 0, so the first contact always hits. The summary comment has to change so it says that only the missile push repeats freely.

For an example, take a fixed step of 0.02 seconds and contact from t = 2.00 to t = 2.99. The current code applies about 50 impulses and 50 restarts of the sound. With `attackcooldown` set to 0.5, hits land at 2.00 and 2.50, so two impulses and two sounds. With the default of 0, all 50 still happen. A test should pin down both of these cases and check that the missile push is unaffected by the cooldown.

@@ -9,6 +9,9 @@
 {
     public bool ismove=true;
     public float speed;
+    // Minimum seconds between two knockback hits on the player; 0 hits on every physics step.
+    public float attackcooldown=0f;
+    float nextattacktime=0f;
     public CircleCollider2D coll;
     GameObject player;
     Rigidbody2D enemyrb;
@@ -47,8 +50,9 @@
         return r*Mathf.Rad2Deg;
     }
     /// <summary>
-    /// OnTriggerStay2D runs every physics step while the colliders overlap, so the push, the
-    /// knockback impulse and the sound repeat for as long as contact lasts.
+    /// OnTriggerStay2D runs every physics step while the colliders overlap, so the missile push
+    /// repeats for as long as contact lasts. The knockback impulse, attack animation and sound
+    /// repeat too, but no more often than once every attackcooldown seconds.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision) {
         if(collision.gameObject.CompareTag("missile"))
@@ -57,13 +61,14 @@
             Vector3 dir=transform.position-player.transform.position;
             enemyrb.AddForce(dir*50,ForceMode2D.Force);
         }
-        if(collision.gameObject.CompareTag("Player")) 
+        if(collision.gameObject.CompareTag("Player") && Time.time>=nextattacktime) 
         {
             Rigidbody2D targetbody = collision.gameObject.GetComponent<Rigidbody2D>();
             Vector3 dir = collision.gameObject.transform.position - transform.position;
             targetbody.AddForce(dir * 30, ForceMode2D.Impulse);
             ani.SetTrigger("attack");
             audioSource.Play();
+            nextattacktime=Time.time+attackcooldown;
         }
     }
     private void OnTriggerExit2D(Collider2D collision) {
